PecCotacaoServicoController promises that any exception reaches the client as the status and body chosen by RetornaMensagemDeErro. That promise does not hold when the PecCotacaoServicoModulo itself cannot be created: the failure happens before any action starts, so the client gets whatever unhandled error the host produces. We want a failure to create the module to be answered like every other failure, on all five endpoints: listing, lookup, creation, update and deletion. Routes, parameters, successful replies and the handling of errors raised by module calls must stay as they are. Clients need one error format they can rely on.

The controller keeps its module in a readonly field whose initializer calls new PecCotacaoServicoModulo(). A field initializer runs while the controller object is being constructed, which is before the framework can call any action on it. The try blocks live inside the actions and contain only the module calls. So the catch that hands erro to RetornaMensagemDeErro covers everything the module does once it exists, but nothing that goes wrong while it is coming into existence.

That contradicts the file's own header, which says each action catches every exception and maps it. Whether the module's constructor does anything risky still has to be checked, since that class lives elsewhere. The gap does not depend on a throw statement written in the constructor, though: a failing field initializer or static initializer in that class escapes by the same path. The controller should not have to assume that building its collaborator is safe when it takes such care over calling it.

Take a deletion with Empresa 1, Revenda 2, Cotacao 300 and Sequencia 4, and suppose the constructor throws an InvalidOperationException. Today the controller never finishes construction, ExcluiRegistroPecCotacaoServico is never entered, and the exception goes to the host's general handling. With the module built as the first statement of the try, the same exception lands in catch (Exception erro), goes through RetornaMensagemDeErro, and comes back with that result's StatusCode and Value, or with 500 if it carries no status. If the constructor succeeds, the module receives 1, 2, 300, 4 and null exactly as before.

There is a second effect on requests that never reach an action. The framework creates the controller before it binds the arguments, so a listing request with abc in place of Empresa currently builds a module only to be rejected. If that build fails, the caller sees a server error instead of being told that the segment is wrong. Once construction belongs to the action, the rejected request creates no module, and the binding failure is what the caller hears about.

I considered keeping a member called modulo and creating the instance on first use. It would work, because the first use is inside a try, but the safety would then rest on nobody touching that member from outside one. It would also keep state on an object that normally serves a single action per request, so there is nothing to gain from sharing. A local variable makes the scope plain: the module exists only where its failures are caught.

The other route is one private method that takes the operation as a delegate and holds the only try and catch. That would remove the repetition, but it rewrites the body of every action to correct where one object is built. I prefer to leave the error handling as it stands and repeat one short construction line five times. Keeping the local's name as modulo means the calls themselves, their argument order and the trailing null do not change.

All five actions have to move together, because the field goes away and any action still using it would not compile. That is a useful safeguard against leaving one endpoint behind. The summary describing the field as shared by all actions goes with it, and the header needs to say that each action builds its module inside its try block. The class has no other state here, and its implicit parameterless constructor remains, so whatever creates the controller today can go on doing so.

A test should pin down that creating the controller does not create a module, and that a constructor failure comes out of each action as the mapped result, not as a thrown exception. The second part is awkward because the module is a concrete type with no seam for substitution; it probably needs an environment in which construction really fails, if there is one. The ordinary cases are simpler: each endpoint should still send the module's return value as its 200 body, and an exception thrown by a module call should still be mapped as it is now.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints for PecCotacaoServico records that are keyed by Empresa, Revenda and
- * Cotacao, plus Sequencia for deletion, and passes each request to one PecCotacaoServicoModulo.
+ * Cotacao, plus Sequencia for deletion, and passes each request to a PecCotacaoServicoModulo that
+ * the action builds inside its own try block, so a failure to build it is mapped like any other.
  * Lookup and creation read the request body, while listing and deletion take their keys from URL
  * segments. Each action sends the module's return value as the 200 body, and each one catches
  * every exception and maps it to a status code and body through
@@ -26,12 +27,6 @@
         const string rota = "Pecas/Pecas.Cadastros/PecCotacaoServico";
 
         /// <summary>
-        /// This module is built when the controller is constructed and shared by all actions on
-        /// that instance.
-        /// </summary>
-        private readonly PecCotacaoServicoModulo modulo = new PecCotacaoServicoModulo();
-
-        /// <summary>
         /// The three keys bind from URL segments, so GET .../Lista/1/2/300 calls the module with 1,
         /// 2, 300 and null. A segment that is not an integer fails binding, and ApiController then
         /// answers 400 before the action runs.
@@ -44,6 +39,7 @@
 		{
 		    try
 		    {
+		        var modulo = new PecCotacaoServicoModulo();
 		        return Ok(modulo.ObterListaPecCotacaoServico(Empresa, Revenda, Cotacao, null));
 		    }
             catch (Exception erro)
@@ -61,6 +57,7 @@
         {
             try
             {
+                var modulo = new PecCotacaoServicoModulo();
                 // The identifier model is read from the POST body, and null goes to the module as
                 // its last argument.
                 return Ok(modulo.ObterRegistroPecCotacaoServico(Identificador, null));
@@ -80,6 +77,7 @@
 		{
 		    try
 		    {
+                var modulo = new PecCotacaoServicoModulo();
                 // The module's return value is the 200 body here, so the success text depends on
                 // CriaRegistroPecCotacaoServico.
                 return Ok(modulo.CriaRegistroPecCotacaoServico(Registro, null));
@@ -99,6 +97,7 @@
 		{
 		    try
 		    {
+                var modulo = new PecCotacaoServicoModulo();
                 // The update wrapper is split before the call: the new field values go first and
                 // the identifier of the row to change goes second, so the module receives them as
                 // separate arguments.
@@ -123,6 +122,7 @@
 		{
 		    try
 		    {
+                var modulo = new PecCotacaoServicoModulo();
                 return Ok(modulo.ExcluiRegistroPecCotacaoServico(Empresa, Revenda, Cotacao, Sequencia, null));
             }
             catch (Exception erro)
